When GetFiyatListesi fails, the caller only gets "Fiyat listesi okunamadı.", which does not say which list was tried. A missing or unusable sflSirano silently becomes list 1, so a mistyped number looks like a plain read failure. The 500 error text should name the list number used and, when the default was applied, explain why. Successful responses and the choice of list must stay as they are.

The endpoint reads sflSirano from the query and falls back to 1 whenever the value does not parse as an integer. That fallback is deliberate, as the comment above it says, and I am leaving it alone. The trouble appears only when the read throws: the catch block logs the exception and answers with the fixed text "Fiyat listesi okunamadı." By then sflSirano alone does not show whether 1 was asked for or assumed, and the fixed text cannot help someone who mistyped the parameter.

Take a request with sflSirano=abc whose read fails. Today the answer is "Fiyat listesi okunamadı." Under the new lines it is "Fiyat listesi okunamadı (sflSirano: 1). sflSirano geçerli bir tam sayı olmadığı için varsayılan 1 numaralı liste denendi." With sflSirano=12 the same failure gives today's identical sentence, and will give "Fiyat listesi okunamadı (sflSirano: 12)." with no further explanation, because the caller did get the list they named.

I considered rejecting an unparsable number with a client error instead. That would break the documented default, and GET /api/GetFiyatListesi is a mapped route that may well be called without the parameter. Comparing the number with 1 inside the catch would not do either, since an explicit 1 and an assumed 1 look the same there. So I keep the raw text and the parse result before the try, where both remain in scope for the catch, and a small private method builds the sentence from them. The parsing rules are still NumberStyles.Integer with the invariant culture, and the conditional picks the same number as the present if statement.

A few inputs deserve care. An absent, empty or blank value gets the "verilmediği" wording, as nothing meaningful was supplied. A repeated parameter such as 1 and 2 is joined into "1,2", which does not parse, so it falls to list 1 and is described as not a valid integer. A number too large for an int takes the same path, which is why the wording says "geçerli bir tam sayı" and not merely that it is not a number. Zero and negative values parse, so they are named as they are, without the default explanation. I do not repeat the raw query text in the answer; the number used and the reason are enough, and the message stays short whatever was sent.

The status remains 500 and the log line does not change. The opening words are also kept, but a client that compares the whole sentence would notice the difference, and that still has to be checked. A test should make the repository read fail and pin the message for 12, for abc, for no parameter and for an explicit 1, the last without any mention of a default. It should also confirm that abc and a missing value still lead to list 1 when the read succeeds.

@@ -28,10 +28,11 @@
 
             // sflSirano defaults to 1 when absent or not an integer, so "abc" reads list 1. Any
             // integer that parses, including 0 or a negative value, is passed through unchanged.
-            var sflSirano = 1;
-            if (int.TryParse(ctx.Request.Query["sflSirano"].ToString(),
-                    NumberStyles.Integer, CultureInfo.InvariantCulture, out var istenen))
-                sflSirano = istenen;
+            // The raw text and the parse result are kept for the error text below.
+            var siranoMetni = ctx.Request.Query["sflSirano"].ToString();
+            var siranoGecerli = int.TryParse(siranoMetni,
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out var istenen);
+            var sflSirano = siranoGecerli ? istenen : 1;
 
             try
             {
@@ -43,8 +44,26 @@
             catch (Exception ex)
             {
                 LogHelper.LogError("[api/GetFiyatListesi] " + ex);
-                await ApiCariHandler.HataYaz(ctx, 500, "Fiyat listesi okunamadı.");
+                await ApiCariHandler.HataYaz(ctx, 500,
+                    OkunamadiMetni(sflSirano, siranoGecerli, siranoMetni));
             }
+        }
+
+        /// <summary>
+        /// Error text for a failed GetFiyatListesi. It names the list number that was used and, when
+        /// the request carried no usable sflSirano, says why list 1 was tried. The raw query text is
+        /// not repeated in the message.
+        /// </summary>
+        private static string OkunamadiMetni(int sflSirano, bool siranoGecerli, string siranoMetni)
+        {
+            var metin = "Fiyat listesi okunamadı (sflSirano: "
+                + sflSirano.ToString(CultureInfo.InvariantCulture) + ").";
+            if (siranoGecerli) return metin;
+
+            var neden = string.IsNullOrWhiteSpace(siranoMetni)
+                ? "sflSirano verilmediği"
+                : "sflSirano geçerli bir tam sayı olmadığı";
+            return metin + " " + neden + " için varsayılan 1 numaralı liste denendi.";
         }
 
         /// <summary>
